Three values on PblOpnVo only look like text: PblOpnAtAncTm is a time, PblOpnDtSrLinks may hold several links, and RdCnt is a count. Today the class hands back raw strings, so every reader must invent its own parsing and splitting, and readers can disagree about the same record. Let callers get each one from the object as a real time, a list of separate links and a whole number. A missing or unreadable time or count must be distinguishable from a real value, and no links means an empty list. The existing string properties must keep returning exactly what was assigned.

PblOpnVo stores everything as a string, and for most of its properties that is the right shape. Three of them are different, and the comments on them already admit it: PblOpnAtAncTm has whatever format the producer supplied, PblOpnDtSrLinks is one string despite its plural name, and RdCnt needs parsing before anyone can do arithmetic with it. Each comment ends by handing the work to the reader.

That is the weakness I want to close. There is no wrong branch to correct here, because the accessors only store and return a field. The fault is that knowledge about how to interpret a value lives nowhere, so each consumer makes up a rule and nothing keeps those rules in step. I know that the research report view model takes PblOpnAtAncTm through its own time helper twice, turns RdCnt into a decimal with zero as the fallback, and assigns PblOpnDtSrLinks whole to a single Url.

The last of those shows best why it matters. If the string ever carries two links, a consumer that treats it as one address gets something that probably cannot be opened. The zero fallback is milder, but it makes a count that is missing look identical to a count that really is zero. A typed reading on the object itself lets a caller choose deliberately.

The most direct idea would be to change the property types to DateTime?, long? and a list. I reject that because existing callers treat these properties as strings and would stop compiling, and because whatever fills the object from a response probably binds to string properties by name. Normalising inside the setters is no better: it would quietly alter text that callers read back today, and it would lose the original when the text is not understood.

Extra read-only properties would be compatible at compile time, but a serializer that walks public properties might start writing them out. I have no need to take that risk. Methods are the quieter choice: ParsePblOpnAtAncTm, SplitPblOpnDtSrLinks and ParseRdCnt each sit next to the property they interpret and only read its backing field. The names reuse the property names as they stand, so it is obvious which value each one belongs to.

For the time, the producer's format is not fixed by anything in this class, so I have to pick a list and be strict about it. I accept the compact digits-only layouts and the dashed ones, each as a date alone, to the minute, or to the second. DateTime.TryParseExact with the invariant culture does the matching, so the machine's regional settings cannot swap day and month. A lenient DateTime.TryParse would accept more, but it would also guess, and a guessed time is worse than an admitted gap.

A concrete value makes the difference plain. With PblOpnAtAncTm set to "20240115093000", the getter returns those fourteen characters, and it still will afterwards. The new method returns 15 January 2024 at 09:30:00. With "2024-01-15T09:30" the getter again returns the text, while the method returns null, because a layout with a T between date and time is not in the list. If the service turns out to send such a form, adding one string to AncTmFormats is enough.

The resulting DateTime has an unspecified kind, since none of the accepted layouts carries an offset. I do not convert it to local or universal time, because nothing in the text says which zone it belongs to. A date without a time reads as midnight, which is the ordinary .NET meaning and is worth stating in the method's comment.

For the count I use long.TryParse with the invariant culture, allowing surrounding white space and comma grouping. RdCnt set to "1,234" comes back from the property as that text and from ParseRdCnt as 1234; "0" gives 0, whereas null, an empty string or a word gives null. I leave signs out of the allowed styles, so "-5" also reads as null; a negative count is more likely to be bad data than information. The framework does not check group sizes, so oddly placed commas are tolerated, which I consider harmless.

The links need the most care, because the separator is not documented. Splitting blindly on commas or semicolons would damage a single address, since both characters are legal inside one. Instead I treat a run of white space, commas, semicolons or vertical bars as a boundary only when an http or https scheme follows immediately. Two addresses joined by a semicolon become two entries, while an address with a comma in its path stays in one piece.

That rule has limits, and I would rather state them than hide them. An address that embeds another full address in its query, directly after a comma, would be cut there. Entries without a scheme are not separated from one another, so such text comes back as a single entry, and a label placed before a link becomes an entry of its own. I trim stray separators from the ends of every piece and skip empty pieces, so a trailing semicolon adds nothing. Order and duplicates are kept.

The absent cases should be equally easy to use. A null, blank or separators-only link string yields an empty list, so a caller can loop without a check, and each call builds a fresh list that a caller may modify without affecting the object. For the time and the count, null is the honest answer, because any substitute such as zero or the earliest date could be mistaken for data. Both TryParse families return false on a null string, so no separate guard is needed there.

The comments have to move along with the behaviour. The opening comment can no longer call the class a plain data holder without qualification, and the three property comments would be false if they went on saying that the class parses nothing, does no splitting, or leaves the number to the caller. The accessors themselves stay as they are, so existing readers get the same strings as before. Moving the view model over to the new methods is a separate decision, because its zero fallback and its single Url are choices about display.

A test should fix the boundaries of all three readings. For the time, that means one value per accepted layout, surrounding spaces, an impossible date such as "20240230", and null. For the count, it means plain digits, "1,234", "0", an empty string and a negative value. For the links, it means one address containing a comma, two addresses joined by each separator, a trailing separator, and null. In every case the test should also read the string property after the call and confirm it still equals what was assigned.

@@ -1,9 +1,16 @@
 /*
- * A plain data holder with fifteen string properties, each backed by its own private field, with a
+ * A data holder with fifteen string properties, each backed by its own private field, with a
  * getter and setter that do no checks or conversion. There is no constructor, so a new instance
- * starts with every property null until something assigns it. Lists of these objects are carried
+ * starts with every property null until something assigns it. Three of the values stand for more
+ * than text; a method beside each of those properties reads the stored string as a time, a list
+ * of links or a number and leaves the string itself untouched. Lists of these objects are carried
  * by ResponseA0831BN19 through its PblOpnInfo property.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Allemex.Communication.VO.P8.A0831BN19
 {
     /// <summary>
@@ -13,6 +20,29 @@
     /// </summary>
     public class PblOpnVo
     {
+        /// <summary>
+        /// The layouts ParsePblOpnAtAncTm accepts. Anything else counts as unreadable.
+        /// </summary>
+        private static readonly string[] AncTmFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        private static readonly char[] LinkSeparators = { ' ', '\t', '\r', '\n', ',', ';', '|' };
+
+        /// <summary>
+        /// Separators divide two links only when a new scheme follows, because commas and
+        /// semicolons may also occur inside a single link.
+        /// </summary>
+        private static readonly Regex LinkBoundary = new Regex(
+            @"[\s,;|]+(?=https?://)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string pblOpnAtAncTm;
         private string pblOpnMdTp;
         private string pblOpnNewsid;
@@ -31,7 +61,7 @@
 
         /// <summary>
         /// Stored as text like every other property, so its format is whatever the producer
-        /// supplied; this class parses and validates nothing.
+        /// supplied; the property validates nothing. Use ParsePblOpnAtAncTm to read it as a time.
         /// </summary>
         public string PblOpnAtAncTm
         {
@@ -45,6 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads PblOpnAtAncTm as a time. The result carries no time zone, and a date without a
+        /// time of day reads as midnight.
+        /// </summary>
+        /// <returns>The time, or null when the text is missing or in an unknown layout.</returns>
+        public DateTime? ParsePblOpnAtAncTm()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(
+                this.pblOpnAtAncTm,
+                AncTmFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
         public string PblOpnMdTp
         {
             get
@@ -130,8 +180,8 @@
         }
 
         /// <summary>
-        /// Although the name is plural, the value is one string; this class does no splitting, so
-        /// any separation into several entries is up to the reader.
+        /// Although the name is plural, the value is one string, returned exactly as assigned.
+        /// Use SplitPblOpnDtSrLinks to get the separate entries.
         /// </summary>
         public string PblOpnDtSrLinks
         {
@@ -145,6 +195,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits PblOpnDtSrLinks into its links, in their stored order. Text without an http or
+        /// https scheme is kept as it stands and is not divided further.
+        /// </summary>
+        /// <returns>A new list on every call, empty when there are no links.</returns>
+        public List<string> SplitPblOpnDtSrLinks()
+        {
+            List<string> links = new List<string>();
+            if (this.pblOpnDtSrLinks == null)
+            {
+                return links;
+            }
+            foreach (string part in LinkBoundary.Split(this.pblOpnDtSrLinks))
+            {
+                string link = part.Trim(LinkSeparators);
+                if (link.Length > 0)
+                {
+                    links.Add(link);
+                }
+            }
+            return links;
+        }
+
         public string PblOpnMdNm
         {
             get
@@ -206,8 +279,8 @@
         }
 
         /// <summary>
-        /// Even where a value may hold digits, it stays a string here, so a caller that needs
-        /// arithmetic must parse it and decide how to handle null or empty text.
+        /// Even where a value may hold digits, it stays a string here. A caller that needs
+        /// arithmetic can use ParseRdCnt and decide how to handle a null result.
         /// </summary>
         public string RdCnt
         {
@@ -219,6 +292,25 @@
             {
                 this.rdCnt = value;
             }
+        }
+
+        /// <summary>
+        /// Reads RdCnt as a whole number. Commas between digits are accepted, signs and
+        /// fractions are not.
+        /// </summary>
+        /// <returns>The number, or null when the text is missing or not a count.</returns>
+        public long? ParseRdCnt()
+        {
+            long count;
+            if (long.TryParse(
+                this.rdCnt,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out count))
+            {
+                return count;
+            }
+            return null;
         }
     }
 }
